When the session disappears, the app cannot tell why. A user who presses sign out and a user whose refresh token has been refused both end up with the same signed-out state and the same change notification. A refused stored token at startup looks just like having nothing to restore. The login screen therefore cannot explain that the user has to sign in again. Callers should be able to read from the session how the last one ended, already while the change notification is being handled. Existing results, notifications and token clearing must stay as they are.

SignOut is the single exit from a session today. It sets current to null, clears the stored token and raises Changed with EventArgs.Empty. The token path calls the same method when a refresh token is rejected, so a deliberate sign-out and a forced one run through identical statements. Whatever the caller knew about the cause is gone by the time a handler runs.

That matters because the app's auth state class subscribes to Changed and reads IsSignedIn. In both cases it finds false and nothing else, so it can only treat them alike. A person who pressed the button needs no explanation; a person dropped to the login page in the middle of something does. The startup path has a similar gap: when RestoreAsync meets InvalidCredentials it clears the store and returns false, and that bare false says nothing about a token having been refused.

I want a small enum with None, SignedOut and Rejected, and a read-only property on the session that holds the most recent reason. A boolean would answer the immediate question, but it would blur "never ended" with "ended by choice", and those differ for a screen that greets a first-time user. Putting the reason into the event arguments is the other obvious route. Changed is a plain EventHandler, though, and altering its type risks breaking subscribers; besides, the startup rejection raises no event from that branch, so the reason would still be missing there. A property serves both paths.

To record it, the body of SignOut moves into a private End method that takes the reason. SignOut passes SignedOut, and the refresh path passes Rejected. I prefer this to having the refresh path set the property and then call SignOut, because SignOut would overwrite the value, and setting it afterwards would be too late for handlers. End assigns the reason first, then clears current, then the store, then raises Changed, so a handler sees IsSignedIn false and the matching reason together.

Take a session whose refresh token is rejected while an ID token is being fetched. Under the present lines SignOut runs, Changed fires once, the caller gets null, and a handler can read only IsSignedIn as false. Under the new lines the same clearing, the same single event and the same null happen, and the handler also reads Rejected. If the user calls SignOut instead, the handler reads SignedOut. At startup with a stored token that gets InvalidCredentials, the store is still cleared and false is still returned, but the property now moves from None to Rejected.

The property describes the last ending, not the present state, so I leave it alone when a new session begins. After a rejection and a fresh sign-in it still says Rejected while IsSignedIn is true. That is accurate as history, and it avoids a reset that every way of starting a session would have to respect. The cost is that a reader has to check IsSignedIn first, and the property's comment should say so. The value lives only in memory: a new process starts at None, and a rejection found by RestoreAsync sets it again.

Some cases deliberately leave the reason untouched. A restore that fails for something other than InvalidCredentials keeps the stored token, so nothing has ended and the property should not claim otherwise. Calling SignOut without a session raises Changed today and will continue to; it records SignedOut, which is a fair answer to an explicit request. I also don't add a Changed event to the startup rejection, since that would be a new notification for subscribers, and the login page awaits the restore itself and can read the property afterwards.

Tests should pin the reason as seen inside a Changed handler, not merely after the call returns, since the ordering in End is what makes it useful. One case signs out explicitly and expects SignedOut; another has the refresh refused and expects Rejected with an empty store and one event. For startup, a refused stored token should give false and Rejected without an event, while a network failure should give false, None and an intact store. A final case signs in after a rejection and checks that the old reason survives until the next ending replaces it.

@@ -1,4 +1,18 @@
 namespace BradaVel.Backend.Auth;
+
+/// <summary>How a session came to an end.</summary>
+public enum SessionEndReason
+{
+    /// <summary>No session has ended since the app started.</summary>
+    None,
+
+    /// <summary>The app asked for it through <see cref="FirebaseAuthSession.SignOut"/>.</summary>
+    SignedOut,
+
+    /// <summary>The refresh token was no longer accepted, so the user has to sign in
+    /// again.</summary>
+    Rejected,
+}
 
 /// <summary>Holds the current Firebase session, persists its refresh token and renews the ID
 /// token when it is about to expire.</summary>
@@ -23,6 +37,13 @@
 
     public bool IsSignedIn => this.current is not null;
 
+    /// <summary>How the most recent session ended, including a stored one that could not be
+    /// restored because its token was rejected.
+    ///
+    /// A later sign-in leaves it as it is, so check <see cref="IsSignedIn"/> first. It is already
+    /// set when <see cref="Changed"/> fires for the end of a session.</summary>
+    public SessionEndReason LastEndReason { get; private set; }
+
     /// <summary>Fires when the session changes — signed in, signed out, or restored — so the UI
     /// can react without polling.</summary>
     public event EventHandler? Changed;
@@ -46,6 +67,8 @@
             if (result.Failure is AuthFailure.InvalidCredentials)
             {
                 this.tokens.Clear();
+                // No session was open, so Changed stays silent; the caller can read the reason.
+                this.LastEndReason = SessionEndReason.Rejected;
             }
             return false;
         }
@@ -89,8 +112,15 @@
 
     public void SignOut()
     {
-        // The session is cleared before Changed fires, so handlers already see IsSignedIn as
-        // false.
+        this.End(SessionEndReason.SignedOut);
+    }
+
+    /// <summary>Drops the session and its stored token, and records why.</summary>
+    private void End(SessionEndReason reason)
+    {
+        // The reason is set and the session cleared before Changed fires, so handlers already see
+        // IsSignedIn as false and can tell what ended it.
+        this.LastEndReason = reason;
         this.current = null;
         this.tokens.Clear();
         this.Changed?.Invoke(this, EventArgs.Empty);
@@ -144,7 +174,7 @@
                     // A rejected refresh token cannot recover, so the session is ended and its
                     // stored token removed; other failures such as network errors keep the session
                     // for a later try.
-                    this.SignOut();
+                    this.End(SessionEndReason.Rejected);
                 }
                 return null;
             }
